DistributeDailyHours can only add to the day's running totals. Once two intervals have been counted, the calculator has no way to take them back. If a day part later turns out to be wrong or moves, calling again with corrected times piles the new amounts on top of the old ones. We want to be able to undo an earlier distribution for the same two intervals, so that each of the six totals loses exactly what it gained. Totals should not be clamped at zero. Existing calls to DistributeDailyHours must keep their signature and results.

DistributeDailyHours works on running totals. For each of its groups it reads the current total from the day's temporary parameters, adds the overlap and writes the sum back, once for the first interval and once for the second. The comment beside the first write says as much: repeated calls accumulate rather than replace. That suits a day built from several parts, but it makes the operation one-way.

The gap shows as soon as a part has to be corrected. Say the first A total stands at 120 and the overlap for the first interval comes out at 60. One call brings the total to 180. If that interval should not have been counted, nothing here brings it back to 120. Calling again with the same times gives 240, and calling with corrected times adds the new overlap to the 180 that already contains the wrong one.

The obvious alternative is a mode that overwrites the totals instead of accumulating. I reject it because a total can hold contributions from more than one call. I know of calls in the allocation of day work parts, with work and mission intersections, and in the employee day calculation, with entry and exit times. Whether several of them ever hit the same day would still have to be checked, but overwriting would throw away everything other parts had put in. Subtracting one part's own amounts leaves the rest alone.

So I want an inverse operation: WithdrawDailyHours, taking the same five arguments as DistributeDailyHours. Both delegate to one shared body, ApplyDailyHours, which turns a boolean into a sign of 1 or -1 and multiplies each overlap by it at the moment of writing. A second copy of the body with minus signs would also work, but there are six totals, each with its own reader and writer, and two copies could easily drift apart. With one body, the two directions cannot disagree about which total an overlap belongs to.

A trailing optional boolean on DistributeDailyHours would be shorter. I prefer the separate name because a call that ends in a bare true, after four integers and the work data, says nothing to its reader, and a method called Distribute that takes hours away is misleading. The boolean stays on the shared body, where only the two wrappers pass it. DistributeDailyHours itself keeps its name, parameters and void return, so the calls that exist today compile as they are and still add.

With the new lines the earlier example closes properly. Starting at 120 with an overlap of 60, distributing writes 120 + 1 * 60, which is 180, and withdrawing the same intervals writes 180 + -1 * 60, which is 120 again. The sign is an int, like the overlap it multiplies, so the type of each sum is what it was before and the setters receive the same kind of value.

The guard on start and end has to stay the same in both directions. With firstStart 600 and firstEnd 600 the distribution writes nothing, whatever overlap was computed, so the withdrawal must write nothing too. Because both go through the same firstStart < firstEnd test, that holds without extra care, and likewise for the second interval. An interval with its start above its end is skipped the same way.

I do not clamp at zero. If the first A total is 0 and someone withdraws an interval with an overlap of 60, the result is -60. That looks odd, but clamping would break the inverse: withdrawing first and distributing afterwards would end at 60 instead of 0. Plain arithmetic makes the order irrelevant, and a negative total openly shows that something was withdrawn that had never been counted.

One limit is worth stating in the documentation. The overlaps are not remembered; they are computed afresh from the bounds read through workData on every call. If those bounds change between distributing and withdrawing, the two amounts can differ. Remembering each contribution would mean new state on the day data, which is far too much for this need, so the summary simply says that the bounds must be unchanged. Several comments speak only of adding, including the header and its count of two static methods, and they need rewording to cover both directions.

A test should distribute two non-empty intervals over bounds that give all six overlaps distinct non-zero values, starting from distinct totals, and check that withdrawing restores every one of them; distinct values would expose a swapped total. A second case should use 600 and 600 for one interval and confirm that its three totals move in neither direction. A third should withdraw one of two distributed parts and check that the other part's amounts remain. The methods are private, so such tests probably have to go through the calculator or reflection.

@@ -1,9 +1,9 @@
 /*
  * Splits two time intervals of a day across three pairs of bounds read from the work data, adding
- * each result to running totals on the day's temporary parameters. Separately, it copies values
- * read from embedded data onto a final result, depending on which part-day flags are set. The two
- * static methods share no state: DistributeDailyHours changes only objects reached through
- * workData, and ApplyPayCodeFlags changes only result.
+ * each result to running totals on the day's temporary parameters, or taking it back from them.
+ * Separately, it copies values read from embedded data onto a final result, depending on which
+ * part-day flags are set. The two jobs share no state: DistributeDailyHours and WithdrawDailyHours
+ * change only objects reached through workData, and ApplyPayCodeFlags changes only result.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +17,25 @@
     {
         private static void DistributeDailyHours(int firstStart, int firstEnd, int secondStart, int secondEnd, CalculationEmployeeWorkData workData)
         {
+            ApplyDailyHours(firstStart, firstEnd, secondStart, secondEnd, workData, false);
+        }
+
+        /// <summary>
+        /// Takes back what DistributeDailyHours added for the same two intervals. The overlaps are
+        /// computed again from workData, so they match only while its bounds are unchanged. Totals
+        /// are not clamped: withdrawing intervals that were never distributed can make them negative.
+        /// </summary>
+        private static void WithdrawDailyHours(int firstStart, int firstEnd, int secondStart, int secondEnd, CalculationEmployeeWorkData workData)
+        {
+            ApplyDailyHours(firstStart, firstEnd, secondStart, secondEnd, workData, true);
+        }
+
+        private static void ApplyDailyHours(int firstStart, int firstEnd, int secondStart, int secondEnd, CalculationEmployeeWorkData workData, bool withdraw)
+        {
+            // Both directions share every step below and differ only in the sign of each overlap
+            // when it is written.
+            int sign = withdraw ? -1 : 1;
+
             // dayData is fetched once, but the temporary parameters are fetched from it again
             // before every write.
             CalculationDayRelatedDataInInterval dayData = InstanceHolder1214.Invoke(workData);
@@ -31,23 +50,24 @@
             int secondOverlapA = StaticHolder1382.Evaluate
                 (SingletonHolder08112.Evaluate(secondStart, secondEnd, SingletonMarker012.Invoke(Marker134.Invoke(workData)), SharedHolder4.Invoke(Marker134.Invoke(workData))));
 
-            // An interval whose start is not below its end adds nothing, even though its value was
-            // already computed. For example, firstStart 600 and firstEnd 600 leave the total
-            // unchanged.
+            // An interval whose start is not below its end changes nothing in either direction, even
+            // though its value was already computed. For example, firstStart 600 and firstEnd 600
+            // leave the total unchanged.
             if (firstStart < firstEnd)
             {
                 CalculationDailyWorkParameterTemp firstTempA = InstanceHolder02530.Invoke(dayData);
-                // This is a read-add-write: the current total is read and the sum is written back,
-                // so repeated calls accumulate rather than replace.
-                StaticHolder0512.Invoke(firstTempA, Singleton025.Invoke(firstTempA) + firstOverlapA);
+                // This is a read-add-write: the current total is read and the signed sum is written
+                // back, so repeated calls accumulate rather than replace, and a withdrawal removes
+                // only its own share.
+                StaticHolder0512.Invoke(firstTempA, Singleton025.Invoke(firstTempA) + sign * firstOverlapA);
             }
 
             if (secondStart < secondEnd)
             {
                 CalculationDailyWorkParameterTemp secondTempA = InstanceHolder02530.Invoke(dayData);
-                // The second interval adds to a separate total from the first, so the two
+                // The second interval goes to a separate total from the first, so the two
                 // intervals are never mixed within one group.
-                OvertimeHoursWriter.Invoke(secondTempA, SingletonHolder00711.Invoke(secondTempA) + secondOverlapA);
+                OvertimeHoursWriter.Invoke(secondTempA, SingletonHolder00711.Invoke(secondTempA) + sign * secondOverlapA);
             }
 
             // Group B repeats the same steps using the second pair of bounds from the Marker134
@@ -61,17 +81,17 @@
             if (firstStart < firstEnd)
             {
                 CalculationDailyWorkParameterTemp firstTempB = InstanceHolder02530.Invoke(dayData);
-                Sentinel0894.Invoke(firstTempB, SingletonHolder08017.Invoke(firstTempB) + firstOverlapB);
+                Sentinel0894.Invoke(firstTempB, SingletonHolder08017.Invoke(firstTempB) + sign * firstOverlapB);
             }
 
             if (secondStart < secondEnd)
             {
                 CalculationDailyWorkParameterTemp secondTempB = InstanceHolder02530.Invoke(dayData);
-                Marker0103.Invoke(secondTempB, Marker1083.Invoke(secondTempB) + secondOverlapB);
+                Marker0103.Invoke(secondTempB, Marker1083.Invoke(secondTempB) + sign * secondOverlapB);
             }
 
-            // Group C uses the third pair of bounds. Each of the three groups adds into its own
-            // two totals.
+            // Group C uses the third pair of bounds. Each of the three groups adds into, or takes
+            // back from, its own two totals.
             int firstOverlapC = StaticHolder1382.Evaluate
                 (SingletonHolder08112.Evaluate(firstStart, firstEnd, InstanceHolder0735.Invoke(Marker134.Invoke(workData)), InstanceHolder01830.Invoke(Marker134.Invoke(workData))));
 
@@ -81,13 +101,13 @@
             if (firstStart < firstEnd)
             {
                 CalculationDailyWorkParameterTemp firstTempC = InstanceHolder02530.Invoke(dayData);
-                InstanceHolder03427.Invoke(firstTempC, SingletonHolder1279.Invoke(firstTempC) + firstOverlapC);
+                InstanceHolder03427.Invoke(firstTempC, SingletonHolder1279.Invoke(firstTempC) + sign * firstOverlapC);
             }
 
             if (secondStart < secondEnd)
             {
                 CalculationDailyWorkParameterTemp secondTempC = InstanceHolder02530.Invoke(dayData);
-                SingletonHolder0756.Invoke(secondTempC, PiSlot.Invoke(secondTempC) + secondOverlapC);
+                SingletonHolder0756.Invoke(secondTempC, PiSlot.Invoke(secondTempC) + sign * secondOverlapC);
             }
 
         }
